The Read 2D Codes (1-20) tool depends on exactly one snippet file, the one chosen for the sensor version. If that file is not installed, the tool counts as unsupported, even when an older snippet that would suit the same sensor is present. In that case the tool should use the newest installed snippet that is not meant for a later version than the sensor's. Support checks, adding the tool and backups should all use that same file. Where the version's own snippet is installed, or no suitable snippet is, behaviour must stay as it is today.

SnippetFile reads the sensor version and walks a nested conditional from the highest threshold to the lowest. It returns the first path whose threshold the version reaches: 6.1.0, then 4.10.4, then 4.8.0, then the five-part threshold 4, 7, 0, 0, 89, and finally the plain Read2D_20.cxd. The getter knows nothing about which of these files exist. It answers only the question of which file belongs to this version.

The existence question comes later, in IsSupported, whose last condition is SnippetFileExists(SnippetFile). Since SnippetFile gives a single path, that condition tests a single file. One missing file therefore makes IsSupported false, although the same ladder names up to four older snippets that might be installed. The cause is that the ladder throws the lower rungs away as soon as a higher one matches.

The ladder itself suggests that an older snippet is a reasonable substitute. None of its rungs has an upper limit of its own: the 4.10.4 file serves every version from 4.10.4 up to, but not including, 6.1.0, so a snippet is already expected to work on sensors newer than the version in its name. What I cannot settle from this code is whether the 4.10.4 snippet behaves well on a 6.1.0 sensor. It probably does, but that has to be checked on such a sensor before release.

I want to turn the ladder into an ordered list. A private SnippetCandidates property yields each path whose threshold the version reaches, newest first, and always ends with Read2D_20.cxd. The independent if statements do what the nested conditional cannot: a version that passes the 6.1.0 test goes on to the lower tests, so it collects the lower files as well. The first candidate is always the path that SnippetFile returns today, because the tests run in the same order with the same arguments.

SnippetFile then picks the first candidate for which SnippetFileExists is true. If there is none, it returns the first candidate, which is today's answer. I prefer that to returning null, because SnippetFile is protected and virtual, and AddTool passes it straight to DefineRegion. Code that reads the property now always gets a path, and it should go on getting one.

Take a 6.1.0 sensor where Read2D_20_6_1_0.cxd is missing and Read2D_20_4_10_4.cxd is installed. Today SnippetFile returns the 6_1_0 path, the existence test fails and IsSupported is false. With the candidate list, the 6_1_0 path is tried and rejected, and SnippetFile returns the 4_10_4 path. The last condition in IsSupported then passes, so the tool is supported as long as the guid, CvtIdCode and ReadIDMax conditions hold too.

Now take a 4.8.0 sensor with every file installed. The present conditional fails the first two tests and returns Read2D_20_4_8.cxd. The new list holds the 4_8, 4_7 and plain paths, and the first of them exists, so the result is the same. If only the 6_1_0 and 4_10_4 files were installed, none of the three candidates would be found. SnippetFile would return the 4_8 path and IsSupported would stay false, as it does now. A sensor is never given a snippet meant for a later version.

Another option is to keep the ladder and put the search into IsSupported. That would be wrong, because AddTool and CreateBackup would still take the version's own path, so the tool would be offered and then built from a file that is not there. Keeping the decision inside SnippetFile means that every reader of the property gets the same answer. A table of version numbers would also work, but the ladder mixes three-argument and five-argument CompareTo calls. I would have to assume that padding the shorter ones with zeros changes nothing, so I keep each call exactly as it stands.

The existence test in IsSupported may look redundant once SnippetFile does its own search, but it has to stay. SnippetFile still returns a path when nothing is installed, and only that last test turns this case into an unsupported tool. A derived class may also override SnippetFile with a fixed path. Such an override keeps its present behaviour, with no fallback, and the test in IsSupported still guards it. A short comment at the condition should say so, since someone could otherwise remove the test as a duplicate.

Copying the candidates into a list with ToList means that the sensor version is read once per call of the getter. Both the search and the final choice of candidates[0] then work from the same version. The list is never empty, because the plain path is yielded without a condition, so the index is safe. The cost is modest: when the version's own file exists, the search stops after one check and IsSupported repeats it. In the worst case, a 6.1.0 sensor with nothing installed, there are five checks plus the one in IsSupported.

The agreement between IsSupported, AddTool and CreateBackup now rests on two things instead of one. The path depends on the installed files as well as on the version, so a snippet installed between two calls can change the answer. The comment at the top of the file promises agreement while the version stays the same, so it has to mention the files too. The summary on CreateBackup ties the recorded path to the sensor version alone, and it needs the same correction. I do not store the chosen path between calls, because the present code works it out on every use and a newly installed file should be picked up.

A test should pin the choice for each threshold with all files present, including 6.1.0 and 4.10.4 themselves, because those results must not move. It should then remove the version's own file and expect the next older installed one, and remove two neighbouring files to show that the search skips both. With no suitable file, IsSupported must be false while SnippetFile still returns the version's own path. A last case should install only snippets for later versions and confirm that none of them is chosen.

@@ -1,9 +1,10 @@
 /*
  * Offers a Read 2D Codes (1-20) tool in the EasyBuilder browser. It follows the same version
- * ladder as Read2D but uses its own Read2D_20 snippet files, guid, snippet index and icons. The
- * snippet path is worked out from the sensor version on each use, so IsSupported, AddTool and
- * CreateBackup agree as long as the version stays the same between calls. Everything else returns
- * constants for display and ordering.
+ * ladder as Read2D but uses its own Read2D_20 snippet files, guid, snippet index and icons. When
+ * the snippet for the sensor version is not installed, the newest older one that is installed
+ * takes its place. The snippet path is worked out from the sensor version and the installed files
+ * on each use, so IsSupported, AddTool and CreateBackup agree as long as neither changes between
+ * calls. Everything else returns constants for display and ordering.
  */
 using Cognex.Explorer;
 using Cognex.InSight.Controls.Display.EZBuilder;
@@ -13,29 +14,64 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Cognex.InSight.EZBuilderView.Tools
 {
     public class Read2D_20 : MeasureRegion, IEasyBuilderToolMgrConvert
     {
+        /// <summary>
+        /// Path of the snippet to use for the sensor: the newest candidate that is installed, or
+        /// the path for the sensor version itself when no candidate is installed. The result is
+        /// never null, so a caller that needs the file to be there must still check for it.
+        /// </summary>
         protected virtual string SnippetFile
         {
             get
             {
+                // Build the list once, so that the search and the final choice use the same
+                // sensor version.
+                var candidates = SnippetCandidates.ToList();
+
+                return candidates.FirstOrDefault(file => SnippetFileExists(file)) ?? candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Snippet paths that suit the sensor version, newest first. The first one is the snippet
+        /// for the version itself. Snippets for later versions are never included, and the plain
+        /// Read2D_20.cxd always comes last, so there is at least one path.
+        /// </summary>
+        private IEnumerable<string> SnippetCandidates
+        {
+            get
+            {
                 // For example, 4.10.4 itself passes the second test, because >= includes equality,
-                // and maps to Read2D_20_4_10_4.cxd. Any version of 6.1.0 or later maps to the
-                // 6_1_0 file whatever the lower tests would say.
+                // and yields Read2D_20_4_10_4.cxd first. It then passes the lower tests as well,
+                // so the 4_8, 4_7 and plain files follow in that order.
                 var version = EZSystem.InSight.Sensor.Version;
 
-                return version.CompareTo(6, 1, 0) >= 0
-                    ? @"EasyBuilder\Read2D_20_6_1_0.cxd"
-                    : version.CompareTo(4, 10, 4) >= 0
-                        ? @"EasyBuilder\Read2D_20_4_10_4.cxd"
-                        : version.CompareTo(4, 8, 0) >= 0
-                            ? @"EasyBuilder\Read2D_20_4_8.cxd"
-                            : version.CompareTo(4, 7, 0, 0, 89) >= 0
-                                ? @"EasyBuilder\Read2D_20_4_7.cxd"
-                                : @"EasyBuilder\Read2D_20.cxd";
+                if (version.CompareTo(6, 1, 0) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_20_6_1_0.cxd";
+                }
+
+                if (version.CompareTo(4, 10, 4) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_20_4_10_4.cxd";
+                }
+
+                if (version.CompareTo(4, 8, 0) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_20_4_8.cxd";
+                }
+
+                if (version.CompareTo(4, 7, 0, 0, 89) >= 0)
+                {
+                    yield return @"EasyBuilder\Read2D_20_4_7.cxd";
+                }
+
+                yield return @"EasyBuilder\Read2D_20.cxd";
             }
         }
 
@@ -57,6 +93,8 @@
                 return AreAnyGuidsEnabled(Guids) &&
                        AreToolsSupported(SolmetorSupportedTools.CvtIdCode) &&
                        FunctionExists("ReadIDMax") &&
+                       // SnippetFile returns a path even when no candidate is installed, and an
+                       // override may not search at all, so the file is still checked here.
                        SnippetFileExists(SnippetFile);
             }
         }
@@ -93,6 +131,8 @@
 
         public override void AddTool()
         {
+            // SnippetFile can name an older snippet than the one for the sensor version, if that
+            // one is not installed.
             // The tag defaults to "IDCode" only when EnglishOnlyTags is set; otherwise the
             // localized default name is used. The flags make the new region enabled, selectable
             // and standalone.
@@ -116,8 +156,8 @@
 
         /// <summary>
         /// As an explicit interface implementation, CreateBackup can be reached only through
-        /// IEasyBuilderToolMgrConvert. The backup records the snippet path for the sensor version
-        /// at the time of the call.
+        /// IEasyBuilderToolMgrConvert. The backup records the path that SnippetFile gives at the
+        /// time of the call, which depends on the sensor version and on the installed snippets.
         /// </summary>
         IEasyBuilderToolRestore IEasyBuilderToolMgrConvert.CreateBackup(EasyBuilderTool tool)
         {
